When a player clicks another gacha-box tab, nothing on the tab row changes until the new menu is ready. All tabs ignore clicks in the meantime, so on a slow open the row looks dead and the player cannot tell whether the click registered. The clicked tab should change its tint at once, to a shade distinct from both the selected and the unselected look and adjustable in the inspector. It should keep that shade exactly as long as the row is waiting, then return to its normal look. Which clicks are accepted, and how settled tabs look, should stay the same.

A click that leads to a switch sets s_SwitchingTabs to true and asks VillageManager to open the gacha-box menu with a callback. When that callback runs, the flag drops and menu.Setup receives the store item. Between those two moments the tab itself does nothing visible. The header comment says the flag blocks further clicks on every tab for that whole stretch, so the player meets a row that neither reacts nor explains itself. The tint is decided only in Initialize, white for the selected tab and gray for the others, so there is no look for the state in between.

The block is shared by all tabs, but the feedback belongs to one of them: the tab that was clicked. A boolean cannot say which one that is. I therefore keep s_SwitchingTabs as it is and add a static reference, s_PendingTab, next to it. It is set where the flag goes up and cleared where the flag goes down, so the look and the block cannot drift apart. A per-instance boolean would be simpler at first sight, but Initialize on any tab ends the wait for all of them. The tab being initialized would then have no way to find the clicked tab and restore it.

Two places lower the flag today: the menu callback and Initialize. Both now need the same extra work, so I put it in one static helper, EndSwitch. It lowers the flag, takes the reference into a local, clears the static field and then re-tints the tab that was waiting. Clearing before re-tinting matters, because the tint choice looks at s_PendingTab and would otherwise pick the pending shade again. The choice itself moves out of Initialize into ApplyTint, which tests m_CurrentlySelected first, then whether this tab is the pending one, and otherwise falls back to gray.

Showing the clicked tab as fully selected straight away is tempting, since Initialize already knows that look. I decide against it. The old tab would still be white, so two tabs would look selected, and raising the sorting canvas or showing the label early would promise a switch that has not finished. A tint alone is enough to acknowledge the click. The label and the canvas sorting stay tied to m_CurrentlySelected.

The shade is a serialized Color with a default of 0.75 in each colour channel and full alpha, which sits between Color.gray at 0.5 and Color.white at 1. Because the field has an initializer, existing prefabs that hold no value for it should pick up that default, so nothing has to be re-saved before the feature works. menu_GachaBox holds a sample tab and a list of tabs. It probably clones the sample to fill the list, in which case a shade set on the sample carries over to every tab.

Take a row with tab A selected and tab B unselected, and click B. Today B stays at gray, 0.5, from the click until the callback runs, and A stays white. With the change B goes to 0.75 as soon as the flag is raised, before OpenMenu is called, while A remains white. When the callback runs, EndSwitch puts B back to gray and menu.Setup follows immediately. If Setup initializes the tabs in that same call, which is likely, B ends up white with no gray frame in between.

Now suppose A is initialized while B is still waiting. Today that lowers the flag and touches only A. With the change B also returns to gray, since EndSwitch reaches it through s_PendingTab. If B itself is initialized as selected, EndSwitch first tints it gray under its old state, and the later ApplyTint call makes it white, so the final result is what Initialize gives now. A null gachaBox still returns before any of this, and the wait and its shade both go on.

The clicked tab may be destroyed before the wait ends, for instance if its menu is torn down. Unity's null comparison treats a destroyed object as null, so EndSwitch skips it, and the static field no longer holds on to it. Should the callback never come, the pending shade stays for as long as clicks stay blocked, which is at least honest about the state. One thing still has to be checked: that SetTint is harmless on a tab whose object is inactive, because EndSwitch may now reach one just before menu.Setup.

A test should click an unselected tab with the callback held back and check that this tab alone has the pending shade. It should then release the callback and expect gray again before any new initialization. A second case should initialize a different tab during the wait and expect the clicked one to revert. A third should destroy the clicked tab, run the callback and confirm that Setup is still reached. Settled tabs should be pinned at white and gray, so the move into ApplyTint is covered as well.

@@ -3,7 +3,8 @@
  * clicked. Initialize applies either the selected look (white tint, visible label, canvas sorting
  * override on) or the unselected look (grey, label hidden, override off). A static flag shared by
  * every tab blocks further clicks from the moment a switch starts until the opened menu's setup
- * callback runs or any tab is initialized again.
+ * callback runs or any tab is initialized again. The clicked tab wears the pending tint for that
+ * same stretch.
  */
 using I2.Loc;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class listItem_GachaTab : MonoBehaviour
 {
     private static bool s_SwitchingTabs;
+    // The tab whose click started the switch in progress, or null when no switch is pending.
+    private static listItem_GachaTab s_PendingTab;
+    // Shown on the clicked tab while its menu opens; sits between the unselected grey and the
+    // selected white by default.
+    [SerializeField]
+    private Color m_PendingTint = new Color(0.75f, 0.75f, 0.75f, 1f);
     [SerializeField]
     private Canvas m_OverrideSortingCanvas;
     [SerializeField]
@@ -45,9 +52,12 @@
             return;
         }
         s_SwitchingTabs = true;
+        // Acknowledges the click right away, since the menu may take a while to open.
+        s_PendingTab = this;
+        this.ApplyTint();
         VillageManager.Instance.OpenMenu<menu_GachaBox>(VillageManager.MenuType.Menu_EventGachaBox, delegate (menu_GachaBox menu)
         {
-            s_SwitchingTabs = false;
+            EndSwitch();
             menu.Setup(storeItem);
         }, null, null, false, true, null);
     }
@@ -59,6 +69,36 @@
         this.m_OverrideSortingCanvas.overrideSorting = this.m_CurrentlySelected;
     }
 
+    // Lets every tab take clicks again and gives the clicked tab its normal tint back.
+    private static void EndSwitch()
+    {
+        s_SwitchingTabs = false;
+        listItem_GachaTab pendingTab = s_PendingTab;
+        // Cleared first, so that ApplyTint no longer sees the tab as pending.
+        s_PendingTab = null;
+        // The clicked tab may have been destroyed while the menu was opening.
+        if (pendingTab != null)
+        {
+            pendingTab.ApplyTint();
+        }
+    }
+
+    private void ApplyTint()
+    {
+        if (this.m_CurrentlySelected)
+        {
+            this.m_Tint.SetTint(Color.white);
+        }
+        else if (s_PendingTab == this)
+        {
+            this.m_Tint.SetTint(this.m_PendingTint);
+        }
+        else
+        {
+            this.m_Tint.SetTint(Color.gray);
+        }
+    }
+
     public void Initialize(GSGachaBox gachaBox, bool currentlySelected)
     {
         if (gachaBox == null)
@@ -67,19 +107,12 @@
         }
         // Clears any pending switch, since rebuilding the tabs means the earlier menu setup has
         // finished or been replaced.
-        s_SwitchingTabs = false;
+        EndSwitch();
         base.gameObject.SetActive(true);
         this.m_GachaBox = gachaBox;
         this.m_CurrentlySelected = currentlySelected;
         this.m_OverrideSortingCanvas.overrideSorting = this.m_CurrentlySelected;
-        if (this.m_CurrentlySelected)
-        {
-            this.m_Tint.SetTint(Color.white);
-        }
-        else
-        {
-            this.m_Tint.SetTint(Color.gray);
-        }
+        this.ApplyTint();
         this.m_TabIcon.SetSprite(this.m_GachaBox.tabIcon, false);
         this.m_TabText.gameObject.SetActive(this.m_CurrentlySelected);
         LocUtil.LocalizeAndAssignText(this.m_TabText, this.m_GachaBox.tabName);
